In the articles grid of the pledge form, stepping through a row whose purity, gross weight, deduction or net weight is blank or not a number makes the weight calculations throw. The user gets no hint which figure is at fault, and the cell being left can stay highlighted. A half-filled row should be tolerated: a net or pure weight that cannot be worked out is left alone, a deduction that cannot be checked against the gross weight sends the user back as a failed check does today, and each offending cell says what is wrong with it. Rows with proper numbers must behave as now.

Four handlers in the articles grid do arithmetic on cells of the current row: colPuresWeight_Enter, colNetWeight_Enter, colPureWeight_Validating and colDeduction_Validating. Each takes Cells[n].Value, calls ToString on it and hands the result to double.Parse. That assumes every earlier cell in the row is already filled with a number, and nothing in those handlers checks it. The summary above colPuresWeight_Enter even says so, noting that a null or non-numeric value makes the parse throw.

The assumption is easy to break. A freshly added row probably starts with null cells, and a user can click straight into the deduction or net weight cell without visiting gross weight first. A null Value gives a NullReferenceException at ToString, while an empty string or stray text gives a FormatException from double.Parse. Neither is caught in these handlers, and neither exception tells the person at the counter that the gross weight is what is missing.

The two Validating handlers have a second symptom. Both set the cell's BackColor back to AliceBlue as their last step, after the parsing. When the parse throws, that line never runs, so the cell keeps whatever highlight it had although the user is trying to leave it. Making the calculation survive bad input fixes that without moving the line.

I could wrap each handler in a try/catch and write the exception to the log, but that would only hide the failure: the net weight would stay blank and the user would still not know why. An incomplete row is ordinary input during data entry and not an exceptional condition, so I prefer to test for it. double.TryParse with just a string and an out value accepts the same number styles and uses the same culture as double.Parse, so any text that parses today gives the same number afterwards.

All four handlers need the same reading step, so I put it in one private method, tryReadArticleNumber, which takes the column index, a label and an out value. On failure it sets the cell's ErrorText to the label followed by "is missing or is not a number.", and on success it clears ErrorText. I choose ErrorText over a message box because two of the callers run on Enter, and a modal dialog there takes focus away while the grid is still opening its editor. The text also sits on the cell that needs correcting, not on the one that happened to need its value. The grid's own error display has to be switched on and the column wide enough for the icon; both are probably so, but that is worth checking on the real form.

Each handler joins its two reads with & and not &&. With short-circuiting, a row missing both purity and net weight would have only purity marked, and the user would find the second gap on the next attempt. Evaluating both reads marks both at once, and it also means both out values are assigned whatever the outcome.

Take a row with null gross weight and a deduction of 0.250. Today, entering net weight throws on Cells[4].Value.ToString(). With the new lines the editor text is left alone and the gross cell carries "Gross weight is missing or is not a number." Once gross is 12.500, entering net weight again clears the mark and gives 12.25. A row with purity 91.6 and net weight 10.000 gives a pure weight of 9.16 both before and after, because the formula is untouched.

Pure weight needs one more decision. On validating, an empty editor triggers the recomputation, and the result then goes to StringClass.addLeadingZeroes_Maximum3Zeroes. If purity or net weight cannot be read, p is still empty, and I do not want to ask a formatter to make a figure out of nothing, since a plausible-looking zero would be worse than a blank. So the value is stored only when p is not empty. A pure weight typed by hand is still formatted and stored, even if the other cells are blank.

For the deduction, the present rule lets focus move on only when gross is strictly greater, and otherwise sends Shift+Tab. I treat an unreadable gross or deduction as not passing that rule. Letting it through would allow a row with no gross weight to go further than one where gross merely equals the deduction. The cost is that someone stepping back towards gross gets the extra Shift+Tab too and may land one cell past where they wanted, exactly as happens now for a deduction that is too large. I do not set e.Cancel, which would hold the user in the cell entirely.

A test should cover null, empty and non-numeric text in each of the four columns, checking that nothing throws, that ErrorText lands on the right cell and that both cells are marked when both are bad. It should also check that a corrected cell loses its mark on the next read, that gross 5 with deduction 5 is still sent back, and that AliceBlue is restored after a failed read. The new method is private and no existing signature changes, so the main form's creation of this form for new, old and edited pledges is unaffected.

@@ -33,13 +33,17 @@
 
         /// <summary>
         /// Fills the pure weight editor as column 3 times column 6 over 100, which is purity times
-        /// net weight when per-item weights are shown. For example, 91.6 and 10.000 give 9.16. Both
-        /// cells must already hold numbers, because a null or non-numeric value makes the parse
-        /// throw.
+        /// net weight when per-item weights are shown. For example, 91.6 and 10.000 give 9.16. If
+        /// either cell does not hold a number, the editor keeps its text and that cell is marked.
         /// </summary>
         private void colPuresWeight_Enter(object sender, EventArgs e)
         {
-            (sender as TextBox).Text = (double.Parse(this.dgvArticles.Rows[this.dgvArticles.CurrentCell.RowIndex].Cells[3].Value.ToString()) * double.Parse(this.dgvArticles.Rows[this.dgvArticles.CurrentCell.RowIndex].Cells[6].Value.ToString()) / 100).ToString();
+            double purity, netWeight;
+            // The single & reads both cells, so both are marked when both are wrong.
+            if (this.tryReadArticleNumber(3, "Purity", out purity) & this.tryReadArticleNumber(6, "Net weight", out netWeight))
+            {
+                (sender as TextBox).Text = (purity * netWeight / 100).ToString();
+            }
         }
 
         /// <summary>
@@ -70,11 +74,16 @@
 
         /// <summary>
         /// Net weight is gross (column 4) minus deduction (column 5). For example, 12.500 minus
-        /// 0.250 gives 12.25.
+        /// 0.250 gives 12.25. If either cell does not hold a number, the editor keeps its text and
+        /// that cell is marked.
         /// </summary>
         private void colNetWeight_Enter(object sender, EventArgs e)
         {
-            (sender as TextBox).Text = (double.Parse(this.dgvArticles.Rows[this.dgvArticles.CurrentCell.RowIndex].Cells[4].Value.ToString()) - double.Parse(this.dgvArticles.Rows[this.dgvArticles.CurrentCell.RowIndex].Cells[5].Value.ToString())).ToString();
+            double grossWeight, deduction;
+            if (this.tryReadArticleNumber(4, "Gross weight", out grossWeight) & this.tryReadArticleNumber(5, "Deduction", out deduction))
+            {
+                (sender as TextBox).Text = (grossWeight - deduction).ToString();
+            }
         }
 
         private void colArticles_Validating(object sender, CancelEventArgs e)
@@ -127,12 +136,20 @@
             // over 100, the same formula used when the editor is entered.
             if (p == "")
             {
-                p = (double.Parse(this.dgvArticles.Rows[this.dgvArticles.CurrentCell.RowIndex].Cells[3].Value.ToString()) * double.Parse(this.dgvArticles.Rows[this.dgvArticles.CurrentCell.RowIndex].Cells[6].Value.ToString()) / 100).ToString();
+                double purity, netWeight;
+                if (this.tryReadArticleNumber(3, "Purity", out purity) & this.tryReadArticleNumber(6, "Net weight", out netWeight))
+                {
+                    p = (purity * netWeight / 100).ToString();
+                }
             }
 
             // Manual and computed values both go through the same formatting helper before they
-            // are stored in the cell.
-            this.dgvArticles.CurrentCell.Value = StringClass.addLeadingZeroes_Maximum3Zeroes(p);
+            // are stored in the cell. Nothing is stored when the weight could not be computed.
+            if (p != "")
+            {
+                this.dgvArticles.CurrentCell.Value = StringClass.addLeadingZeroes_Maximum3Zeroes(p);
+            }
+
             this.dgvArticles.CurrentCell.Style.BackColor = Color.AliceBlue;
         }
 
@@ -188,10 +205,13 @@
                 this.dgvArticles.CurrentCell.Value = (sender as TextBox).Text + ".000";
             }
 
-            // Keeps focus moving only while gross weight (column 4) is greater than deduction
-            // (column 5). Otherwise Shift+Tab sends the user back a cell, so a deduction equal to
-            // or above the gross weight cannot be passed over with Tab.
-            if (double.Parse(this.dgvArticles.Rows[this.dgvArticles.CurrentCell.RowIndex].Cells[4].Value.ToString()) > double.Parse(this.dgvArticles.Rows[this.dgvArticles.CurrentCell.RowIndex].Cells[5].Value.ToString()))
+            // Keeps focus moving only while gross weight (column 4) and deduction (column 5) are
+            // both numbers and gross is the greater. Otherwise Shift+Tab sends the user back a
+            // cell, so a deduction equal to or above the gross weight, or one that cannot be
+            // checked against it, cannot be passed over with Tab.
+            double grossWeight, deduction;
+            var bothRead = this.tryReadArticleNumber(4, "Gross weight", out grossWeight) & this.tryReadArticleNumber(5, "Deduction", out deduction);
+            if (bothRead && grossWeight > deduction)
             {
             }
             else
@@ -247,6 +267,24 @@
                 // Return in a grid editor appends a new empty article row.
                 this.dgvArticles.Rows.Add();
             }
+        }
+
+        /// <summary>
+        /// Reads a number from the given column of the current article row. A cell that is empty or
+        /// not numeric gets an error text naming it, and the text is cleared once the cell reads
+        /// correctly.
+        /// </summary>
+        private bool tryReadArticleNumber(int columnIndex, string label, out double number)
+        {
+            var cell = this.dgvArticles.Rows[this.dgvArticles.CurrentCell.RowIndex].Cells[columnIndex];
+            if (double.TryParse(Convert.ToString(cell.Value), out number))
+            {
+                cell.ErrorText = "";
+                return true;
+            }
+
+            cell.ErrorText = label + " is missing or is not a number.";
+            return false;
         }
 
         #endregion Articles
